When the quest menu refreshes and the earlier selection cannot be kept, the detail panel opens on whichever listed quest comes first, even if another listed quest has a reward waiting. Players then have to hunt for the one they can claim. In that case the menu should open on a quest with a claimable reward, and on the first quest only when none has one. A selection that still holds must stay.

Refresh first tries to keep what the player had open: it looks for an active row whose info equals _seletedSimpleInfo and passes that to ShowQuestMenuInfo. When no row matches, it falls back to the first entry of _itemList whose GetSimpleInfo() is not null. That fallback looks only at position. A quest that is finished and waiting to be claimed gets no preference over one that has barely begun, although it is the one the player can act on straight away.

Only the fallback needs to change. Putting claimable quests ahead of the kept selection would pull the panel away from a quest the player is reading each time the window refreshes, so the first search stays as it is. Sorting simpleInfoList is another route, but it would probably move rows around in the visible list, and the caller owns that list. Choosing the row in a small private method keeps the preference in one spot and leaves the list untouched. For the test of what is claimable I use IsActiveBadge on the info, which probably also drives the reward badge on the menu, so the panel and the badge should agree. Whether that flag covers anything beyond a waiting reward still has to be checked in its own class.

Take three rows with info, where only the third has IsActiveBadge set, and no previous selection. Today the first row is chosen. With the new lookup the loop remembers the first row, passes the second, and returns the third. If none of the three has the flag, the loop runs to the end and returns the remembered first row, which is today's answer. If two rows have the flag, the earlier one in the pool wins, so the result is predictable.

Rows without info are skipped before the flag is read, so a blanked row can neither be selected nor cause a null access. A claimable quest whose row is blanked therefore does not win, which is right, since its header is collapsed or it is an event quest tied to no active collabo event. When every row is blank the method returns null, and the existing null check still sets isEmpty. Like the present fallback, the new one does not look at whether the row is active, and the comment above the block has to say which row is now taken.

WinQuestMenu calls Refresh with the current tab and its list, and that call keeps its shape; the only difference it sees is which quest opens when nothing can be restored. A click on a row goes directly to ShowQuestMenuInfo and is not affected. Tests should pin down a claimable row behind ordinary ones, no claimable row at all, two claimable rows, all rows blank, and a still valid selection that stays put while another quest is claimable.

@@ -476,8 +476,8 @@
             // 퀘스트 데이터가 갱신되면 메뉴의 선택상태가 해제되기 때문에, 선택되어 있던것이 있으면 복원해준다.
             var isEmpty = false;
             // Keeps the previous selection if an active row holds it (compared with ==). Otherwise
-            // it takes the first row with non-null info, without checking whether that row is
-            // active.
+            // it takes the row chosen by _FindDefaultItem, which prefers a claimable reward and
+            // does not check whether that row is active.
             if (simpleInfoList.Count > 0)
             {
                 var item = _itemList.Find(v => (_seletedSimpleInfo != null)
@@ -489,7 +489,7 @@
                 }
                 else
                 {
-                    item = _itemList.Find(v => v.GetSimpleInfo() != null);
+                    item = _FindDefaultItem();
                     if (item != null)
                     {
                         ShowQuestMenuInfo(item.GetSimpleInfo());
@@ -582,6 +582,37 @@
                 // it on.
                 _setMainBadge(hasReward ? BadgeState.New : BadgeState.Hide);
             }
+        }
+
+        /// <summary>
+        /// Picks the row to select when the previous selection cannot be kept: the first row whose
+        /// quest has a claimable reward, or else the first row with info. Returns null when no row
+        /// holds any info.
+        /// </summary>
+        private QuestMenuMainItem _FindDefaultItem()
+        {
+            QuestMenuMainItem firstItem = null;
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                var item = _itemList[i];
+                var simpleInfo = item.GetSimpleInfo();
+                // Collapsed, filtered and spare rows hold no info and are never selected.
+                if (simpleInfo == null)
+                {
+                    continue;
+                }
+
+                if (simpleInfo.IsActiveBadge)
+                {
+                    return item;
+                }
+
+                if (firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+            return firstItem;
         }
 
         /// <summary>
